On the life safety point form, the properties that describe how the point is being operated are scattered over the data acquisition tab. Mode is low in the left column, the accepted modes sit at the bottom of the next one, and silenced is at the top. Anyone changing the mode has to hunt for related values.

Give mode, accepted modes, tracking value, operation expected, silenced, maintenance required and member of their own last tab, titled "Betriebszustand", with a keyboard order that follows the layout. Close the gap this leaves above setting and direct reading. Property bindings and the existing tab order stay unchanged.

The form is a plain coordinate layout: every property control gets a fixed location, a size and a tab index, nearly all get a PropertyId, and all but the two panels above the tabs are added to a page. The data acquisition page, tabPage2, has become the place for everything that is neither event handling nor notification class. Its list of added controls runs from profile location and reliability through member-of, accepted modes, silenced and mode to unit, device type and profile name.

The trouble shows in the coordinates. comboBoxUCMode sits at (6, 278), while listBoxUCAcceptedModes, which says what may be chosen there, sits at (229, 342) in another column. comboBoxUCSilenced is at (229, 6), at the very top, and comboBoxUCOperationExpected is at (229, 227), with maintenance required, setting and direct reading between them. The middle column therefore alternates between operating state and measured values with nothing to mark the difference.

The keyboard order is no better. Tracking value has tab index 62, mode 63, silenced 64, maintenance required 65, operation expected 66, accepted modes 70 and member-of 71. Starting from mode, the Tab key jumps from the lower left to the top of the middle column, and at least three other controls come before accepted modes. That is awkward for someone who wants to set a mode and check it against the permitted ones.

I want these seven properties on a page of their own. They answer one question: what state is the point in, and what is expected of the operator? Tracking value belongs with them because I read it next to the expected operation when judging whether a reset makes sense. Setting and direct reading are closer to the sensor, so they stay with the acquired data.

The alternative I consider first is reshuffling coordinates inside tabPage2. That would bring mode and accepted modes together, but the page would still carry at least fifteen controls on one surface, and the grouping would rest on position alone. The form already separates topics by tab, so another tab is the device its users know.

Group boxes inside tabPage2 are the other option. They would add a nesting level between the page and the property controls. The base class probably reaches the property controls by walking the control tree, and I do not want to depend on how deep it goes. A new TabPage keeps each control a direct child of a page, exactly the depth it has today.

The new page, tabPage4, goes in after tabPage2. The current order of 1, 3, 2 becomes 1, 3, 2, 4, so the three existing tabs keep their positions and SelectedIndex 0 still opens the same page. Its title is "Betriebszustand", since two of the form's three tab captions are German. It takes the size 889 by 461, which comfortably holds what I want to place on it.

For the layout I reuse the column positions 6, 229 and 452 that the moved controls already use. The left column holds mode at (6, 6) and accepted modes directly beneath it at (6, 62). The middle column has tracking value, operation expected and silenced at heights 6, 62 and 118. The right column has maintenance required at (452, 6) and member-of at (452, 62). Sizes stay as they are: 200 by 50 for the combo boxes and 200 by 112 for the two lists.

Working one case through, accepted modes today occupies the vertical range from 342 to 454 on the crowded page, with its left edge 223 pixels to the right of the mode box. On the new page mode covers 6 to 56 and the list covers 62 to 174, both with their left edge at 6. The right column ends at 652 horizontally and 174 vertically, so nothing is clipped by the page and no two controls overlap.

Tab indices on the new page start at 0 and go down each column in turn: mode 0, accepted modes 1, tracking value 2, operation expected 3, silenced 4, maintenance required 5, member-of 6. One press of Tab after mode now lands on the accepted modes container. Indices only compete within one parent, so these low numbers cannot collide with values used on other pages.

Taking silenced and maintenance required out of the middle column leaves a hole above numericUpDownUCSetting, which sits at (229, 115). I move it to (229, 6) and textBoxUCDirectReading from (229, 171) to (229, 62). Both are 50 high, so they occupy 6 to 56 and 62 to 112 with the same six-pixel gap used elsewhere. Unit stays at (452, 286), since the right-hand column loses only the member-of list below it.

The property assignments for the seven controls move into the new page's section as well, because the method is arranged page by page and leaving them under tabPage2 would mislead the next reader. Each keeps its name and PropertyId, and the two lists keep EditOnly false and ReadOnly true. So the same BACnet properties are offered under the same conditions. The new page also needs to be suspended and resumed along with the others, or the promise that the form lays out once would no longer cover it. Both comments that count or order the tabs need to match too.

For callers nothing changes in how the form is built: ObjAttrForm creates it with a parameterless constructor, and that stays. What a user does notice is the fourth tab, the seven properties missing from their old place, and the two controls that shift upward. What still has to be checked is whether the base class treats controls on an unselected page differently from visible ones; the notification class page already puts a control in that situation, so I expect no surprise.

A useful test constructs the control on an STA thread and walks its tree. It should pin down that the tab control has four pages in the order 1, 3, 2, 4, that each of the seven controls has tabPage4 as its parent and still carries its PropertyId, and that none of them remains on tabPage2. Two further checks are cheap and catch the mistakes this kind of layout invites: sibling bounds on the new page must not intersect, and sorting its children by TabIndex must give mode, accepted modes, tracking value, operation expected, silenced, maintenance required and member-of.

@@ -1,9 +1,9 @@
 /*
  * Lays out an editor form for a life safety point, in which each property control is tied to one
- * BACnet property through its PropertyId. InitializeComponent builds three tabs: event handling,
- * notification class and data acquisition. A present value panel and a status flags panel sit in a
- * 90-pixel strip above the tabs. The components container owns the tooltip, and Dispose releases
- * it.
+ * BACnet property through its PropertyId. InitializeComponent builds four tabs: event handling,
+ * notification class, data acquisition and operating state. A present value panel and a status
+ * flags panel sit in a 90-pixel strip above the tabs. The components container owns the tooltip,
+ * and Dispose releases it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +38,7 @@
         private PropBitStringUC bitStringUCAckedTransitions;
         private PropNotificationClassUC notificationClassUC;
         private System.Windows.Forms.TabPage tabPage3;
+        private System.Windows.Forms.TabPage tabPage4;
         private PropButtonUC buttonUCEventTimeStamps;
         private PropTextBoxUC textBoxUCEventState;
         private PropComboBoxUC comboBoxUCNotifyType;
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Layout is suspended before any children are added and resumed at the end, so the form
-        /// lays out once. The tabs are added in the order 1, 3, 2, which puts the notification
-        /// class tab second.
+        /// lays out once. The tabs are added in the order 1, 3, 2, 4, which puts the notification
+        /// class tab second and the operating state tab last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +142,7 @@
             textBoxUCObjName = new ValbeRix.PropTextBoxUC();
             numericUpDownUCSetting = new ValbeRix.PropNumericUpDownUC();
             checkBoxUCOutOfService = new ValbeRix.PropCheckBoxUC();
+            tabPage4 = new System.Windows.Forms.TabPage();
             toolTip = new System.Windows.Forms.ToolTip(components);
             propStatusFlagsUC = new ValbeRix.PropStatusFlagsUC();
             presentValueUC = new ValbeRix.PropPresentValueUC();
@@ -149,6 +151,7 @@
             tabPage1.SuspendLayout();
             tabPage3.SuspendLayout();
             tabPage2.SuspendLayout();
+            tabPage4.SuspendLayout();
             SuspendLayout();
             // 
             // tabControl
@@ -156,6 +159,7 @@
             tabControl.Controls.Add(tabPage1);
             tabControl.Controls.Add(tabPage3);
             tabControl.Controls.Add(tabPage2);
+            tabControl.Controls.Add(tabPage4);
             tabControl.Location = new System.Drawing.Point(0, 96);
             tabControl.Name = "tabControl";
             tabControl.SelectedIndex = 0;
@@ -335,16 +339,9 @@
             // 
             tabPage2.Controls.Add(textBoxUCProfileLocation);
             tabPage2.Controls.Add(comboBoxUCReliability);
-            tabPage2.Controls.Add(listBoxUCMemberOf);
-            tabPage2.Controls.Add(listBoxUCAcceptedModes);
             tabPage2.Controls.Add(textBoxUCDirectReading);
             tabPage2.Controls.Add(comboBoxUCPresentValue);
             tabPage2.Controls.Add(checkBoxUCReliabilityEvaluationInhibit);
-            tabPage2.Controls.Add(comboBoxUCOperationExpected);
-            tabPage2.Controls.Add(comboBoxUCMaintenanceRequired);
-            tabPage2.Controls.Add(comboBoxUCSilenced);
-            tabPage2.Controls.Add(comboBoxUCMode);
-            tabPage2.Controls.Add(comboBoxUCTrackingValue);
             tabPage2.Controls.Add(comboBoxUCUnit);
             tabPage2.Controls.Add(textBoxUCDeviceType);
             tabPage2.Controls.Add(textBoxUCProfileName);
@@ -368,29 +365,9 @@
             comboBoxUCReliability.Size = new System.Drawing.Size(200, 50);
             comboBoxUCReliability.TabIndex = 72;
             // 
-            // listBoxUCMemberOf
-            // 
-            listBoxUCMemberOf.EditOnly = false;
-            listBoxUCMemberOf.Location = new System.Drawing.Point(452, 342);
-            listBoxUCMemberOf.Name = "listBoxUCMemberOf";
-            listBoxUCMemberOf.PropertyId = BACnetPropertyID.PROP_MEMBER_OF;
-            listBoxUCMemberOf.ReadOnly = true;
-            listBoxUCMemberOf.Size = new System.Drawing.Size(200, 112);
-            listBoxUCMemberOf.TabIndex = 71;
-            // 
-            // listBoxUCAcceptedModes
-            // 
-            listBoxUCAcceptedModes.EditOnly = false;
-            listBoxUCAcceptedModes.Location = new System.Drawing.Point(229, 342);
-            listBoxUCAcceptedModes.Name = "listBoxUCAcceptedModes";
-            listBoxUCAcceptedModes.PropertyId = BACnetPropertyID.PROP_ACCEPTED_MODES;
-            listBoxUCAcceptedModes.ReadOnly = true;
-            listBoxUCAcceptedModes.Size = new System.Drawing.Size(200, 112);
-            listBoxUCAcceptedModes.TabIndex = 70;
-            // 
             // textBoxUCDirectReading
             // 
-            textBoxUCDirectReading.Location = new System.Drawing.Point(229, 171);
+            textBoxUCDirectReading.Location = new System.Drawing.Point(229, 62);
             textBoxUCDirectReading.Name = "textBoxUCDirectReading";
             textBoxUCDirectReading.PropertyId = BACnetPropertyID.PROP_DIRECT_READING;
             textBoxUCDirectReading.Size = new System.Drawing.Size(200, 50);
@@ -412,46 +389,6 @@
             checkBoxUCReliabilityEvaluationInhibit.Size = new System.Drawing.Size(200, 46);
             checkBoxUCReliabilityEvaluationInhibit.TabIndex = 67;
             // 
-            // comboBoxUCOperationExpected
-            // 
-            comboBoxUCOperationExpected.Location = new System.Drawing.Point(229, 227);
-            comboBoxUCOperationExpected.Name = "comboBoxUCOperationExpected";
-            comboBoxUCOperationExpected.PropertyId = BACnetPropertyID.PROP_OPERATION_EXPECTED;
-            comboBoxUCOperationExpected.Size = new System.Drawing.Size(200, 50);
-            comboBoxUCOperationExpected.TabIndex = 66;
-            // 
-            // comboBoxUCMaintenanceRequired
-            // 
-            comboBoxUCMaintenanceRequired.Location = new System.Drawing.Point(229, 62);
-            comboBoxUCMaintenanceRequired.Name = "comboBoxUCMaintenanceRequired";
-            comboBoxUCMaintenanceRequired.PropertyId = BACnetPropertyID.PROP_MAINTENANCE_REQUIRED;
-            comboBoxUCMaintenanceRequired.Size = new System.Drawing.Size(200, 50);
-            comboBoxUCMaintenanceRequired.TabIndex = 65;
-            // 
-            // comboBoxUCSilenced
-            // 
-            comboBoxUCSilenced.Location = new System.Drawing.Point(229, 6);
-            comboBoxUCSilenced.Name = "comboBoxUCSilenced";
-            comboBoxUCSilenced.PropertyId = BACnetPropertyID.PROP_SILENCED;
-            comboBoxUCSilenced.Size = new System.Drawing.Size(200, 50);
-            comboBoxUCSilenced.TabIndex = 64;
-            // 
-            // comboBoxUCMode
-            // 
-            comboBoxUCMode.Location = new System.Drawing.Point(6, 278);
-            comboBoxUCMode.Name = "comboBoxUCMode";
-            comboBoxUCMode.PropertyId = BACnetPropertyID.PROP_MODE;
-            comboBoxUCMode.Size = new System.Drawing.Size(200, 50);
-            comboBoxUCMode.TabIndex = 63;
-            // 
-            // comboBoxUCTrackingValue
-            // 
-            comboBoxUCTrackingValue.Location = new System.Drawing.Point(6, 222);
-            comboBoxUCTrackingValue.Name = "comboBoxUCTrackingValue";
-            comboBoxUCTrackingValue.PropertyId = BACnetPropertyID.PROP_TRACKING_VALUE;
-            comboBoxUCTrackingValue.Size = new System.Drawing.Size(200, 50);
-            comboBoxUCTrackingValue.TabIndex = 62;
-            // 
             // comboBoxUCUnit
             // 
             comboBoxUCUnit.Location = new System.Drawing.Point(452, 286);
@@ -494,7 +431,7 @@
             // 
             // numericUpDownUCSetting
             // 
-            numericUpDownUCSetting.Location = new System.Drawing.Point(229, 115);
+            numericUpDownUCSetting.Location = new System.Drawing.Point(229, 6);
             numericUpDownUCSetting.Name = "numericUpDownUCSetting";
             numericUpDownUCSetting.PropertyId = BACnetPropertyID.PROP_SETTING;
             numericUpDownUCSetting.Size = new System.Drawing.Size(200, 50);
@@ -507,6 +444,83 @@
             checkBoxUCOutOfService.PropertyId = BACnetPropertyID.PROP_OUT_OF_SERVICE;
             checkBoxUCOutOfService.Size = new System.Drawing.Size(200, 46);
             checkBoxUCOutOfService.TabIndex = 36;
+            // 
+            // tabPage4
+            // 
+            tabPage4.Controls.Add(comboBoxUCMode);
+            tabPage4.Controls.Add(listBoxUCAcceptedModes);
+            tabPage4.Controls.Add(comboBoxUCTrackingValue);
+            tabPage4.Controls.Add(comboBoxUCOperationExpected);
+            tabPage4.Controls.Add(comboBoxUCSilenced);
+            tabPage4.Controls.Add(comboBoxUCMaintenanceRequired);
+            tabPage4.Controls.Add(listBoxUCMemberOf);
+            tabPage4.Location = new System.Drawing.Point(4, 22);
+            tabPage4.Name = "tabPage4";
+            tabPage4.Padding = new System.Windows.Forms.Padding(3);
+            tabPage4.Size = new System.Drawing.Size(889, 461);
+            tabPage4.TabIndex = 3;
+            tabPage4.Text = "Betriebszustand";
+            tabPage4.UseVisualStyleBackColor = true;
+            // 
+            // comboBoxUCMode
+            // 
+            comboBoxUCMode.Location = new System.Drawing.Point(6, 6);
+            comboBoxUCMode.Name = "comboBoxUCMode";
+            comboBoxUCMode.PropertyId = BACnetPropertyID.PROP_MODE;
+            comboBoxUCMode.Size = new System.Drawing.Size(200, 50);
+            comboBoxUCMode.TabIndex = 0;
+            // 
+            // listBoxUCAcceptedModes
+            // 
+            listBoxUCAcceptedModes.EditOnly = false;
+            listBoxUCAcceptedModes.Location = new System.Drawing.Point(6, 62);
+            listBoxUCAcceptedModes.Name = "listBoxUCAcceptedModes";
+            listBoxUCAcceptedModes.PropertyId = BACnetPropertyID.PROP_ACCEPTED_MODES;
+            listBoxUCAcceptedModes.ReadOnly = true;
+            listBoxUCAcceptedModes.Size = new System.Drawing.Size(200, 112);
+            listBoxUCAcceptedModes.TabIndex = 1;
+            // 
+            // comboBoxUCTrackingValue
+            // 
+            comboBoxUCTrackingValue.Location = new System.Drawing.Point(229, 6);
+            comboBoxUCTrackingValue.Name = "comboBoxUCTrackingValue";
+            comboBoxUCTrackingValue.PropertyId = BACnetPropertyID.PROP_TRACKING_VALUE;
+            comboBoxUCTrackingValue.Size = new System.Drawing.Size(200, 50);
+            comboBoxUCTrackingValue.TabIndex = 2;
+            // 
+            // comboBoxUCOperationExpected
+            // 
+            comboBoxUCOperationExpected.Location = new System.Drawing.Point(229, 62);
+            comboBoxUCOperationExpected.Name = "comboBoxUCOperationExpected";
+            comboBoxUCOperationExpected.PropertyId = BACnetPropertyID.PROP_OPERATION_EXPECTED;
+            comboBoxUCOperationExpected.Size = new System.Drawing.Size(200, 50);
+            comboBoxUCOperationExpected.TabIndex = 3;
+            // 
+            // comboBoxUCSilenced
+            // 
+            comboBoxUCSilenced.Location = new System.Drawing.Point(229, 118);
+            comboBoxUCSilenced.Name = "comboBoxUCSilenced";
+            comboBoxUCSilenced.PropertyId = BACnetPropertyID.PROP_SILENCED;
+            comboBoxUCSilenced.Size = new System.Drawing.Size(200, 50);
+            comboBoxUCSilenced.TabIndex = 4;
+            // 
+            // comboBoxUCMaintenanceRequired
+            // 
+            comboBoxUCMaintenanceRequired.Location = new System.Drawing.Point(452, 6);
+            comboBoxUCMaintenanceRequired.Name = "comboBoxUCMaintenanceRequired";
+            comboBoxUCMaintenanceRequired.PropertyId = BACnetPropertyID.PROP_MAINTENANCE_REQUIRED;
+            comboBoxUCMaintenanceRequired.Size = new System.Drawing.Size(200, 50);
+            comboBoxUCMaintenanceRequired.TabIndex = 5;
+            // 
+            // listBoxUCMemberOf
+            // 
+            listBoxUCMemberOf.EditOnly = false;
+            listBoxUCMemberOf.Location = new System.Drawing.Point(452, 62);
+            listBoxUCMemberOf.Name = "listBoxUCMemberOf";
+            listBoxUCMemberOf.PropertyId = BACnetPropertyID.PROP_MEMBER_OF;
+            listBoxUCMemberOf.ReadOnly = true;
+            listBoxUCMemberOf.Size = new System.Drawing.Size(200, 112);
+            listBoxUCMemberOf.TabIndex = 6;
             // 
             // propStatusFlagsUC
             // 
@@ -544,6 +558,7 @@
             tabPage1.ResumeLayout(false);
             tabPage3.ResumeLayout(false);
             tabPage2.ResumeLayout(false);
+            tabPage4.ResumeLayout(false);
             ResumeLayout(false);
 
         }
